When a soldier loses its mount, the lox model is removed, but the soldier's own visual stays raised to saddle height. The soldier then hovers in the air. Dismounting should put the rider's visual back where it was before it was mounted.

When Make builds a mount, it finds the rider's child "Visual" and moves it up to saddleH - 0.15 so the rider sits on the saddle. With the 1.9 fallback that is a local y of 1.75. Forget takes the entry out of the dictionary and destroys the cloned lox. It never touches RiderVis. A soldier that stays alive after Forget, for example one that stops being cavalry, keeps its visual 1.75 above its root while nothing is underneath. That is the bug. The Mount entry already holds the RiderVis transform, so Forget has what it needs except the position to go back to.

One option is to reset the visual to Vector3.zero in Forget. That only works if the visual always starts at the origin, and nothing here guarantees that. Instead I record the visual's local position in Make, just before it is lifted, and store it in a new RiderVisPos field on Mount beside RiderVis. Forget then writes that value back. The Mount doc comment also needs updating so it lists the stored position.

Forget still removes entries whose build failed, but a null Mount now returns right after removal, because there is nothing to restore or destroy. For a live entry, the visual is restored only if RiderVis still passes Unity's null check. The clone is destroyed only if Go still exists, as before. If the rider itself is being torn down, its children are probably already gone, and the restore step is simply skipped. If Visual is called again after Forget, Make rebuilds the mount. It captures the restored position as the original and lifts the visual again, so mounting and dismounting can repeat without drifting. Calling Forget twice is harmless because the second call finds no entry.

Example: the rider's visual starts at (0, 0, 0) and saddleH is 1.9. Make lifts it to (0, 1.75, 0). Today, after Forget, it stays at (0, 1.75, 0). With the change it returns to (0, 0, 0). A visual that started at (0, 0.1, 0) returns to (0, 0.1, 0), not zero. A test should mount a rider, call Forget, and check that the visual's localPosition equals its position before mounting.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Per-rider state: the cloned model, its Animator, whether that Animator has a
-        /// forward_speed parameter, the rider's own visual, and the rider's position at the
-        /// previous Visual call.
+        /// forward_speed parameter, the rider's own visual with its local position before it was
+        /// lifted, and the rider's position at the previous Visual call.
         /// </summary>
         private class Mount
         {
@@ -46,6 +46,7 @@
             public Animator Anim;
             public bool HasFwd;
             public Transform RiderVis;
+            public Vector3 RiderVisPos;
             public Vector3 Last;
         }
         private static GameObject holder;
@@ -90,7 +91,11 @@
             // Entries whose build failed are removed too; only a live clone is destroyed.
             if (s == null || !mounts.TryGetValue(s.transform, out m)) return;
             mounts.Remove(s.transform);
-            if (m != null && m.Go != null) UnityEngine.Object.Destroy(m.Go);
+            if (m == null) return;
+            // The rider's visual goes back to where it stood before it was lifted to the saddle,
+            // so a rider that loses its mount no longer floats.
+            if (m.RiderVis != null) m.RiderVis.localPosition = m.RiderVisPos;
+            if (m.Go != null) UnityEngine.Object.Destroy(m.Go);
         }
 
         // Mounted riders run and walk faster, in the Mistlands less so. Standing still and not marching, the rider
@@ -179,6 +184,8 @@
             Mount m = new Mount { Go = go, Anim = go.GetComponentInChildren<Animator>(), Last = s.transform.position };
             m.HasFwd = m.Anim != null && System.Linq.Enumerable.Any(m.Anim.parameters, pa => pa.name == "forward_speed");
             m.RiderVis = s.transform.Find("Visual");
+            // The original position is kept so Forget can put the visual back.
+            if (m.RiderVis != null) m.RiderVisPos = m.RiderVis.localPosition;
             // The rider's own visual is lifted to 0.15 below the saddle height, which is 1.75 for
             // the 1.9 default.
             if (m.RiderVis != null) m.RiderVis.localPosition = new Vector3(0f, saddleH - 0.15f, 0f);
